Tools that offer to create a new association from an existing property cannot tell whether that property is already an end of some other association. The check for whether a property can become an end of a new association accepts a property that is already an end, and nothing answers "is this property an association end?" directly. Callers have to call the association lookup and test the result for null themselves. Add a way to ask whether a property is an association end. Also let callers of the eligibility check refuse existing ends, hidden associations included. Today's default behaviour must stay unchanged.

`CanBeAssociationEnd` refuses a property whose owner is not a membered classifier or is a stereotype. It then accepts the property only if its visible type is a class, an interface or an exact `DataType`, and is not a stereotype. It never asks whether the property already takes part in an association. Its own summary talks about making the property "an end of a new association". A property that is already a classifier-owned end of another association passes every test, so a tool using the check will happily offer to put the same property into a second association. `GetAssociation` even has a comment about a property being an end of several associations. It only returns the first one found, which suggests the model does not really expect that situation.

The information is already there. `GetAssociation` covers both an association-owned end and a classifier-owned end found through `FirstOrDefaultAssociationContainingEnd`. A caller can only turn that into a yes-or-no answer by testing the returned association for null. I want a small predicate, `IsAssociationEnd`, with the same optional `includeHidden` argument and the same default, defined simply as `GetAssociation(includeHidden) != null`. It shares the association logic instead of repeating the owner test and the model search, so the two can never disagree.

For the eligibility check I add an optional `excludeExistingEnds` parameter that defaults to false. Changing the default behaviour would change what every current caller gets. An optional parameter on an extension method keeps existing call sites compiling and returning the same value. A separate method such as "can be end of another association" would repeat all the owner and type tests, and the two would drift apart.

Hidden associations matter here. When `excludeExistingEnds` is true, I call `IsAssociationEnd(true)`. A property that is an end of a hidden association is still an end of it, and offering it for a new association would create the double membership the option exists to prevent. The visibility filter makes sense for `GetAssociation` because it answers what is shown. It does not make sense for this question.

To place the new test, I turn the final combined return into an early `return false` for the type tests. The remaining return is then `!excludeExistingEnds || !property.IsAssociationEnd(true)`. The model search is the costliest step, so it runs only when the cheap owner and type tests have already passed and the caller asked for it. The early return is the exact negation of the old expression, type null, or not class/interface/DataType, or a stereotype. So with the default argument the method returns true in exactly the cases it did before. The comment above the type line still holds. An association-owned end probably already fails the membered-classifier test, but `IsAssociationEnd(true)` would refuse it anyway.

Take a property owned by a class, typed by another class, that is a classifier-owned end of a visible association. Today `CanBeAssociationEnd()` returns true, and it still does with no argument. With `excludeExistingEnds` set to true it returns false. If that association is hidden, `IsAssociationEnd()` with the default probably returns false, since the lookup filters on visibility. `IsAssociationEnd(true)` returns true, and `CanBeAssociationEnd(true)` returns false. A property typed by an enumeration returns false in every variant before any model search happens. A property with no parent model gets null from `GetAssociation`, so it counts as not an end and stays eligible.

Tests should pin down that the default result of `CanBeAssociationEnd` is unchanged for eligible and ineligible properties. They should check that `excludeExistingEnds` refuses both visible and hidden existing ends but still accepts a free property. They should also check that `IsAssociationEnd` agrees with `GetAssociation` for both values of `includeHidden`, including an association-owned end. No other member and no caller needs to change.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the specified property is an end of an association, either owned by the association
+        /// or owned by a classifier.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="includeHidden">true to include associations that are not visible; otherwise, false. The default is false.</param>
+        public static bool IsAssociationEnd(this IProperty property, bool includeHidden = false) => property.GetAssociation(includeHidden) != null;
+
+        /// <summary>
         /// Gets a value indicating if the specified property has a type and that type is visible.
         /// </summary>
         public static bool HasVisibleType(this IProperty property) => property.GetTypeIfVisible() != null;
@@ -41,8 +49,12 @@
         /// <summary>
         /// Gets a value indicating if the specified property can be made an end of a new association: it must be owned by a 
         /// classifier and have a visible type that is a class, an interface or a data type (stereotypes, enumerations and primitive types excluded).
+        /// Optionally, a property that is already an end of an association, visible or not, can be refused as well.
         /// </summary>
-        public static bool CanBeAssociationEnd(this IProperty property)
+        /// <param name="property">The property.</param>
+        /// <param name="excludeExistingEnds">true to refuse a property that is already an end of an association; otherwise, false.
+        /// The default is false.</param>
+        public static bool CanBeAssociationEnd(this IProperty property, bool excludeExistingEnds = false)
         {
             // Properties of stereotypes are tag definitions, so they are refused even though a
             // stereotype is a membered classifier.
@@ -52,7 +64,12 @@
             var type = property.GetTypeIfVisible();
             // The exact DataType test leaves out enumerations and primitive types. Stereotype
             // types are refused even where one of the other tests would accept them.
-            return type != null && (type.IsClass() || type.IsInterface() || type.ElementType == ElementType.DataType) && !type.IsStereotype();
+            if (type == null || !(type.IsClass() || type.IsInterface() || type.ElementType == ElementType.DataType) || type.IsStereotype())
+                return false;
+
+            // The search of the model for an association is the costliest test, so it comes last. Hidden associations
+            // count: the property is already one of their ends even though they are not shown.
+            return !excludeExistingEnds || !property.IsAssociationEnd(true);
         }
 
         /// <summary>
